The record export accepts a `kq` query flag, but the flag does nothing. Whether it is true or false, the caller gets the same thinned list of individual scans. People asking for an attendance export still have to work out each employee's arrival and departure by hand.

That thinning also compares each scan only with the last kept record. When someone else scans in between, one person's repeated scans are not folded together.

With `kq=true`, the export should produce one row per employee per calendar day. Each row gives the first scan, the last scan and the number of distinct punches, with repeats judged per person. Exports without the flag must stay exactly as they are.

Today `ExportAsync` takes `kq` from the query string and passes it to the private `GetAllListAsync(input, isKQ)` helper. The helper never reads `isKQ`. It fetches every record from the service, orders by `RecordTime`, and drops a scan only when it has the same `EmployeeId` as the last kept scan and falls within ten minutes of it. The rows that come out are then written to seven columns. The flag is therefore dead. A client that asks for an attendance-style export gets a plain scan list that is identical to the default one.

The name `kq` and the fact that it reaches the thinning helper both suggest the intent: an export shaped for attendance. For attendance, what matters per person and per day is when they first appeared, when they last appeared, and how many real punches they made. A row for every scan that survives thinning does not answer that.

The thinning rule has a second weakness when used for attendance, and the helper's own comment spells it out. With A at 8:00, B at 8:02 and A at 8:04, all three rows stay, because only the last kept employee is compared. At a busy entrance, interleaved scans are the normal case, so a person's double scan often survives as two rows. A per-person summary has to judge repeats within each person's own scans.

I could change the existing helper to track the last kept time per employee instead of globally. That would silently change the default export, which callers rely on today. The task is explicit that exports without the flag stay the same. So I leave the thinning logic untouched and only rename the private helper to `GetThinnedListAsync`, dropping its unused bool.

The rename is needed because, without the bool, it would collide with the public `GetAllListAsync(FaceRecordRequestDto)` endpoint. It is private, so nothing outside the class depends on its name. The ten-minute window becomes a static `RepeatScanWindow` so that the thinning helper and the new punch counting share one value. The helper's comment about "within ten minutes" stays true.

In `ExportAsync`, the module name lookup runs as before. Right after it, when `kq` is true, the action returns the result of a new private `ExportAttendanceAsync(input, moduleName)`. The workbook title and the file-name pattern (module name, underscore, timestamp, `.xlsx`) are the same as in the plain export. Only the sheet contents differ.

The attendance rows are built from the raw `_service.GetAllListAsync(input)` result, not from the thinned list. First and last scan times should be the true extremes, and the global thinning could otherwise drop a scan that a per-person rule would count.

Records are grouped by `EmployeeId` together with `RecordTime.Date`. Each group is ordered by time. The first and last elements give the first and last times, and a single pass counts punches. A scan counts when it is the first in the group or when at least `RepeatScanWindow` has passed since the last counted punch. This mirrors the existing `<` comparison exactly: a scan exactly ten minutes after the previous punch counts as a new punch, just as it is kept by the thinning helper. Name, code, department and type are taken from the first scan of the group. The rows are sorted by date, then by first scan time, so each day reads in order of arrival.

The sheet has eight columns. The date goes out as a `yyyy-MM-dd` string so the cell shows a plain day. The first and last times go out as `DateTime`, like the existing record-time column. The punch count goes out as a string. The export lambda so far only returns strings and `DateTime`, and I do not want to rely on how the Excel helper probably treats other value types.

Code and type name get the same `?? ""` treatment as in the plain export. Name, code, department and type reuse the existing localization keys. The date, first time, last time and punch count use four new keys: `FaceRecordAttendanceDate`, `FaceRecordFirstTime`, `FaceRecordLastTime` and `FaceRecordPunchCount`. Those entries still have to be added to the localization resources. Until they are, ABP probably falls back to showing the key itself, which is ugly but harmless.

Here is an example for one day with A at 8:00, B at 8:02, A at 8:04 and A at 17:30. Under the present lines, `kq=true` produces four rows, because A's 8:04 follows B's kept scan and survives. Under the new lines it produces two rows. A gets first 8:00, last 17:30 and 2 punches; 8:04 is folded into 8:00 because it is four minutes later. B gets first 8:02, last 8:02 and 1 punch. With `kq=false`, both before and after, the output is the same four scan rows.

Edge cases: a day with a single scan yields equal first and last times and a count of 1. An employee scanning past midnight lands in two separate day rows, because grouping is by calendar date. Records whose `EmployeeId` is empty or null all share one group per day. I do not filter them out, because I cannot tell from this code whether such records are meaningful elsewhere. An empty result produces an empty sheet, as the plain export already does.

The summary rows live in a small private nested class, so no shared DTO or contract changes. The public routes, the `kq=false` behaviour and the service interface are all unchanged.

A test should pin down several things. The interleaved A/B/A case with `kq=true` should give two rows with the counts above. A scan exactly ten minutes after a punch should count as a new punch. Scans on two dates for one employee should give two rows. Finally, `kq=false` should still return the same rows as the present thinning for the same data.

@@ -1,9 +1,11 @@
 /*
  * Exposes face records over HTTP, mostly by forwarding each call to the injected record service.
  * The export action names the workbook after the module contributor matching the input's
- * ModuleCode, loads every record through a private helper that thins out repeated scans, and
- * writes seven localized columns. The helper sorts by record time and keeps a record only when it
- * is not a near repeat of the last kept one.
+ * ModuleCode. By default it loads every record through a private helper that thins out repeated
+ * scans and writes seven localized columns. The helper sorts by record time and keeps a record
+ * only when it is not a near repeat of the last kept one. With kq set, it instead writes an
+ * attendance sheet with one row per employee and calendar day, giving the first and last scan and
+ * the number of punches once repeats by the same employee within the same window are folded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     private readonly IFaceRecordAppService _service;
 
+    // Scans by the same employee closer together than this count as one punch.
+    private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromMinutes(10);
+
     public FaceRecordController(IFaceRecordAppService service)
     {
         _service = service;
@@ -67,9 +72,15 @@
             moduleName = L["FaceRecord"];
         }
 
+        if (kq)
+        {
+            // Attendance mode summarises scans per employee and day instead of listing them.
+            return await ExportAttendanceAsync(input, moduleName);
+        }
+
         // Goes through the thinning helper, not the public GetAllListAsync, so exported rows can
         // differ from that endpoint's output.
-        var list = await GetAllListAsync(input, kq);
+        var list = await GetThinnedListAsync(input);
 
         var cols = new List<ExcelHelper.Column>()
         {
@@ -131,7 +142,7 @@
         return File(bytes, "application/vnd.ms-excel", moduleName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
     }
 
-    private async Task<List<FaceRecordDto>> GetAllListAsync(FaceRecordRequestDto input, bool isKQ)
+    private async Task<List<FaceRecordDto>> GetThinnedListAsync(FaceRecordRequestDto input)
     {
         var data = await _service.GetAllListAsync(input);
         // Guid.Empty and DateTime.MinValue as starting values let the first record through, since
@@ -146,7 +157,7 @@
             // dropped and 8:12 is kept, being twelve minutes after 8:00; with A 8:00, B 8:02, A
             // 8:04 all three stay, because only the last kept employee is compared.
             if (lastEmployeeId == item.EmployeeId && item.RecordTime - lastTime <
-                TimeSpan.FromMinutes(10))
+                RepeatScanWindow)
             {
                 continue;
             }
@@ -159,6 +170,114 @@
         return list;
     }
 
+    private async Task<IActionResult> ExportAttendanceAsync(FaceRecordRequestDto input, string moduleName)
+    {
+        var rows = await GetAttendanceRowsAsync(input);
+
+        var cols = new List<ExcelHelper.Column>()
+        {
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordAttendanceDate"], Width = 6
+            },
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordEmployeeName"], Width = 5
+            },
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordEmployeeCode"], Width = 8
+            },
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordDepartmentName"], Width = 10
+            },
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordEmployeeTypeName"], Width = 10
+            },
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordFirstTime"], Width = 9
+            },
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordLastTime"], Width = 9
+            },
+            new ExcelHelper.Column()
+            {
+                Title = L["FaceRecordPunchCount"], Width = 5
+            },
+        };
+        var bytes = await ExcelHelper.GetExportDataAsync(moduleName, cols, rows.Count,
+            (r, c) =>
+            {
+                var row = rows[r];
+                switch (c)
+                {
+                    case 0:
+                        return row.Date.ToString("yyyy-MM-dd");
+                    case 1:
+                        return row.EmployeeName;
+                    case 2:
+                        return row.EmployeeCode ?? "";
+                    case 3:
+                        return row.DepartmentName;
+                    case 4:
+                        return row.EmployeeTypeName ?? "";
+                    case 5:
+                        return row.FirstTime;
+                    case 6:
+                        return row.LastTime;
+                    case 7:
+                        return row.PunchCount.ToString();
+                }
+
+                return "";
+            });
+        return File(bytes, "application/vnd.ms-excel", moduleName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
+    }
+
+    private async Task<List<AttendanceRow>> GetAttendanceRowsAsync(FaceRecordRequestDto input)
+    {
+        var data = await _service.GetAllListAsync(input);
+        var rows = new List<AttendanceRow>();
+        // Unlike the thinning helper, repeats are judged within one employee's scans of one day,
+        // so scans by other employees in between do not split a repeated scan into two punches.
+        foreach (var group in data.Items.GroupBy(x => new { x.EmployeeId, x.RecordTime.Date }))
+        {
+            var scans = group.OrderBy(x => x.RecordTime).ToList();
+            var first = scans[0];
+            var last = scans[scans.Count - 1];
+            var punchCount = 0;
+            var lastPunch = DateTime.MinValue;
+            foreach (var scan in scans)
+            {
+                if (punchCount > 0 && scan.RecordTime - lastPunch < RepeatScanWindow)
+                {
+                    continue;
+                }
+
+                punchCount++;
+                lastPunch = scan.RecordTime;
+            }
+
+            rows.Add(new AttendanceRow
+            {
+                Date = group.Key.Date,
+                EmployeeName = first.EmployeeName,
+                EmployeeCode = first.EmployeeCode,
+                DepartmentName = first.DepartmentName,
+                EmployeeTypeName = first.EmployeeTypeName,
+                FirstTime = first.RecordTime,
+                LastTime = last.RecordTime,
+                PunchCount = punchCount
+            });
+        }
+
+        return rows.OrderBy(x => x.Date).ThenBy(x => x.FirstTime).ToList();
+    }
+
     [HttpGet]
     [Route("employee-last/{employeeId}")]
     public Task<FaceRecordDto> GetEmployeeLastAsync(Guid employeeId)
@@ -179,4 +298,23 @@
     {
         return _service.GetAllListAsync(input);
     }
+
+    private class AttendanceRow
+    {
+        public DateTime Date { get; set; }
+
+        public string EmployeeName { get; set; }
+
+        public string EmployeeCode { get; set; }
+
+        public string DepartmentName { get; set; }
+
+        public string EmployeeTypeName { get; set; }
+
+        public DateTime FirstTime { get; set; }
+
+        public DateTime LastTime { get; set; }
+
+        public int PunchCount { get; set; }
+    }
 }
